The Scene tests redirect Console.Error and Console.Out to capture the logged counts and the sound, but never put the original streams back. Whatever a later test or the runner writes after that lands in a dead StringWriter. The coverage also has gaps. Nothing checks that frames without a click leave the labels empty and silent. Nothing checks that the release frame between two clicks neither rolls nor plays. Run is only exercised through the escape path, so what it writes for ordinary frames is never pinned down. The streams should be restored after every test, and these behaviours should be covered.

Two tests swap console streams. StartFillsEachListAndLogsItsCount calls Console.SetError(log) so it can read the counts that construction prints. HeldClickPlaysAndRollsOnce calls Console.SetOut(sound) to count the "(sound plays)" lines. Neither sets the stream back. Console's streams are process-wide, so once either test has run, every later test and the runner keep writing into a StringWriter that nobody reads. Because the order of tests is not fixed, a test that happens to run after one of these sees a different console than one that runs before.

A try/finally in each test would fix this, but it would push whole test bodies one level deeper and bury the assertions. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class is IDisposable. So I make SceneTests implement IDisposable. Two readonly fields record Console.Out and Console.Error when the instance is built, and Dispose restores both. Field initialisers run before the test body, so they always hold the streams in place before any redirection. Dispose runs even when an assert throws, which is exactly the case a trailing manual restore would miss. IDisposable lives in System and TextWriter in System.IO, and both usings are already at the top, so no import is needed.

With the streams handled, the other job is coverage. Three behaviours of Scene are implied but never asserted. The first is a frame with no click. The escape test's comment says the esc frame writes five empty labels, so Labels() is probably all empty strings until the first roll. Nothing checks that a plain "" frame keeps it that way, or that it makes no sound. I add a test that runs two "" frames. It asserts that Labels() equals five empty strings and that the captured Console.Out is still "". If a later refactor rolls on every frame, or plays the sound on release, this test fails, while the click test would still pass.

The second behaviour is the release frame inside HeldClickPlaysAndRollsOnce. Right now the test clears spellM.NameObj.text, calls scene.Frame(""), and then clicks again. Only the state after the second click is checked. Suppose the release itself rolled a name and played the sound, and the second click then did nothing. The final NotEqual check would still pass. I add two asserts straight after Frame(""). NameObj.text must still be "". The captured output must still be exactly one "(sound plays)" followed by Environment.NewLine. The later check that the count reaches 2 then really proves that the second press, and not the release, produced the second sound.

The third behaviour is Run without escape. EscapeQuitsAfterItsFrame compares the output of "esc\nclick\n" against string.Join(Environment.NewLine, "", "", "", "", "", ""), which is five newlines. That means each of the five labels is written and followed by a newline, and with every label empty only the newlines remain. The test never shows that non-empty labels are written the same way, or that frames after the first are written at all. I add a test that runs "click\n\n". A StringReader gives "click", then "", then null, so Run should see a press and then a release. Run probably stops when ReadLine returns null; if it waits on the input instead, this test will hang, so I still have to check that before relying on it.

Here is what that input should produce. The press rolls the labels, say "Name: ..." and the four parts. The release keeps them. So each frame writes string.Join(Environment.NewLine, labels) + Environment.NewLine, and the whole output is that block twice. The sound goes to Console.Out, not to Run's writer, so it does not mix into the output string. It must appear exactly once. I also assert that labels[0] starts with "Name: ", so the test cannot pass trivially on two frames of empty labels.

I chose the expected frame format to agree with the escape test. For five empty labels, the Join plus a trailing NewLine gives the same five newlines that test expects. The two tests therefore pin one format between them rather than two slightly different ones.

I update the header comment so it lists the new cases and says that redirected streams are put back after each test. I add a short comment on the fields that explains why Dispose is where the restore happens.

No existing assertion is dropped or loosened. The Escape test keeps its exact output comparison and its QuitCalled check. Application.QuitCalled is still static and never reset, so the new Run test makes no claim about it. Asserting that it stays false would depend on whether the escape test ran first.

@@ -1,15 +1,28 @@
 /*
- * Drives Scene directly to check that Start fills the lists and logs their counts, that a click
- * builds a name from list entries, that a held click rolls and sounds once, and that Escape ends a
- * run after its own frame. Console streams are redirected to capture the log and sound.
+ * Drives Scene directly to check that Start fills the lists and logs their counts, that frames
+ * without a click leave the labels empty and silent, that a click builds a name from list entries,
+ * that a held click rolls and sounds once, that Escape ends a run after its own frame, and that Run
+ * writes the labels of every frame. Console streams are redirected to capture the log and sound,
+ * and each test puts the original streams back when it is disposed.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class SceneTests
+public class SceneTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so the streams a
+    // test redirects are put back even when one of its asserts fails.
+    private readonly TextWriter originalOut = Console.Out;
+    private readonly TextWriter originalError = Console.Error;
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        Console.SetError(originalError);
+    }
+
     [Fact]
     public void StartFillsEachListAndLogsItsCount()
     {
@@ -24,6 +37,20 @@
             Assert.NotEmpty(list);
             Assert.Contains("length is: " + list.Length + Environment.NewLine, log.ToString());
         }
+    }
+
+    [Fact]
+    public void FrameWithoutClickLeavesTheLabelsEmptyAndSilent()
+    {
+        StringWriter sound = new StringWriter();
+        Console.SetOut(sound);
+        Scene scene = new Scene();
+        scene.Frame("");
+        scene.Frame("");
+
+        // Nothing has been pressed, so no roll fills the five labels and nothing plays.
+        Assert.Equal(new[] {"", "", "", "", ""}, scene.Labels());
+        Assert.Equal("", sound.ToString());
     }
 
     [Fact]
@@ -66,6 +93,9 @@
         scene.spellM.NameObj.text = "";
         // Releasing the button first lets the next click count as a fresh press.
         scene.Frame("");
+        // The release itself neither rolls nor plays.
+        Assert.Equal("", scene.spellM.NameObj.text);
+        Assert.Equal("(sound plays)" + Environment.NewLine, sound.ToString());
         scene.Frame("click");
 
         Assert.NotEqual("", scene.spellM.NameObj.text);
@@ -84,4 +114,23 @@
         // click line never runs.
         Assert.Equal(string.Join(Environment.NewLine, "", "", "", "", "", ""), output.ToString());
     }
+
+    [Fact]
+    public void RunWritesTheLabelsOfEveryFrame()
+    {
+        StringWriter sound = new StringWriter();
+        Console.SetOut(sound);
+        Scene scene = new Scene();
+        StringWriter output = new StringWriter();
+        // A press and then a release with no esc, so the run ends with its input.
+        scene.Run(new StringReader("click\n\n"), output);
+
+        // The release keeps the rolled labels, so both frames write the same five lines, and the
+        // sound goes to the console once rather than into the run's output.
+        string[] labels = scene.Labels();
+        Assert.StartsWith("Name: ", labels[0]);
+        string frame = string.Join(Environment.NewLine, labels) + Environment.NewLine;
+        Assert.Equal(frame + frame, output.ToString());
+        Assert.Equal("(sound plays)" + Environment.NewLine, sound.ToString());
+    }
 }
